The collision tests only check circle distances along the X axis and only from the first circle's side. A wrong distance formula, such as one that adds the axis gaps or checks only one axis, would still pass. The hidden-object rule is also checked only when the hidden object is the one being hit. The tests should cover diagonal and vertical offsets, both directions, and a hidden object making the check itself.

The first fact tests the circle rule with three fixed pairs: centres 10, 18 and 20 apart on the X axis, each checked as Circle(0, 0, 10).CheckCollision(...). That pins down the "less than the radius sum" boundary, but only where the distance equals the X difference. An implementation that compared just the X gap, or the sum of the X and Y gaps, would give the same answers for every one of those pairs. The box-against-circle case is checked from both sides, but circle-against-circle is not. So a collision that only one of two circles reports would go unnoticed. In a game that matters, because whichever object runs the check decides whether both get HandleImpact.

I want a parameterised case rather than more lines in the existing fact. Each offset then shows up as its own result, and the same body can make the check from both circles. I am adding an xunit Theory next to the fact and leaving the three existing asserts where they are, so no check is lost. Each row gives an offset of the second circle from the first and the expected answer. The body asserts that A.CheckCollision(B) and B.CheckCollision(A) both agree with it, comparing against null the same way the rest of the file does.

The rows are chosen so that exact-boundary cases stay exact in floating point. The offset (12, 16) is 12² + 16² = 400 from the origin, exactly 20, so it must read as touching and not colliding, just like the existing (20, 0). The offset (12, 15) gives 369, about 19.2, so it collides. Under an axis-sum rule (12, 16) would measure 28 and (12, 15) 27, both above 20, so the (12, 15) row would fail and catch it. Under an X-only rule both would measure 12 and collide, and the (12, 16) row would catch it. Vertical rows (0, 19) colliding and (0, 20) only touching confirm that Y counts at all. I also keep the original X-axis values 10, 18 and 20 as rows, so the symmetry check covers them too.

The second place is the hidden-object test. Right now, with B.Visible set to false, it checks only A.CheckCollision(B). The Counted comment says a hidden object never collides, which should hold whichever side asks. I add B.CheckCollision(A) as null while B is still hidden, before B.Visible is set back to true. That placement keeps the following HandleCollision asserts unaffected, and the impact counts stay at one each.

No production code changes. These cases only pin down behaviour the existing comments already describe: overlap means a centre distance below the radius sum, and a hidden object never collides. If either new case fails, the collision code disagrees with its own documented rule.

@@ -59,6 +59,25 @@
             Assert.Null(Box(0, 0, 20).CheckCollision(Box(25, 0, 20)));
         }
 
+        [Theory]
+        [InlineData(10f, 0f, true)]
+        [InlineData(18f, 0f, true)]
+        [InlineData(20f, 0f, false)]
+        [InlineData(0f, 19f, true)]
+        [InlineData(0f, 20f, false)]
+        [InlineData(12f, 15f, true)]
+        [InlineData(12f, 16f, false)]
+        public void CirclesCollideByDistanceInAnyDirectionFromEitherSide(float DX, float DY, bool Expected)
+        {
+            // Two circles of radius 10 collide when their centres are less than 20 apart. An offset
+            // of (12,16) is exactly 20 away, like (20,0), so the circles only touch. (12,15) is about
+            // 19.2 away, so they overlap.
+            Counted A = Circle(0, 0, 10), B = Circle(DX, DY, 10);
+            Assert.Equal(Expected, A.CheckCollision(B) != null);
+            // The answer does not depend on which circle makes the check.
+            Assert.Equal(Expected, B.CheckCollision(A) != null);
+        }
+
         [Fact]
         public void HiddenShapelessOrSelfNeverCollideAndAHitReachesBothSides()
         {
@@ -67,6 +86,8 @@
             Assert.Null(A.CheckCollision(A));
             B.Visible = false;
             Assert.Null(A.CheckCollision(B));
+            // Hiding also holds from the checking side: a hidden object finds nothing to hit.
+            Assert.Null(B.CheckCollision(A));
             // An object with neither a collision radius nor an area never collides.
             Assert.Null(A.CheckCollision(new Counted(0, 0)));
 
